Excluding an m/z range that shares an edge with a selected range leaves a zero-width range behind: taking 100-150 out of 100-200 yields 100-100 as well as 150-200. Taking out exactly what is selected leaves two such points, so the series never reads as selecting nothing. Exclusions should leave only pieces with a width. Once nothing remains, IsSelectedNone should be true, for boundary exclusions too, and MergeRanges should then return null. An exclusion with a NaN bound should fail with an ApplicationException and leave the series unchanged. Includes must behave as they do now.

The weak spot is the exclude half of the range overload of AddRange. When the excluded range lies within an old one, it adds two pieces without checking them: rng.Min to rngAdd.Min, and rngAdd.Max to rng.Max. The test for that case uses `<=` on both sides, so a shared edge counts as lying within, and the piece on that side has equal ends.

Take a series holding 100-200 and exclude 100-150. The present lines add 100-100 and then 150-200, so Count is 2 where a reader expects 1. Exclude 100-200 from the same series and the result is 100-100 plus 200-200. Nothing of any width is selected, yet the list is not empty.

The two one-sided cases have the same flaw. If the old range is 100-200 and the cut is 100-250, the containment test fails, and so do the two tests on rngAdd.Min being below rng.Min, because the minima are equal. The last case then adds 100-100. Its mirror is a cut of 50-200, which adds 200-200.

This matters beyond tidiness. RDAM_Spectrum walks the series by comparing each entry's Max with a peak's m/z, and it checks IsSelectedNone separately. A leftover point at 100 therefore probably still admits a peak at exactly 100, although the caller has just excluded it, and the check for an empty selection does not fire.

Dropping the empty pieces is not enough by itself, because the flags have to agree with the empty list. As the summary of the range overload says, every exclusion sets hasMinBoundary while the other two locals stay false, so hasMaxBoundary is never raised on that path. Cutting MinValue to MaxValue out of the whole axis would then end with no ranges and only one flag set, which is neither the whole axis nor nothing.

The code already shows what excluding everything ought to mean: a null range passed with Exclude sets IsSelectedNone. I want an explicit range that uses up the selection to end in that same state, so I go through the IsSelectedNone setter once the rebuilt list turns out empty, and do not raise flags by hand.

The boundary overload needs the same closing step. Its summary says that LowerSide with Exclude drops what lies above, so a boundary at the very bottom of the axis drops everything, and the mirrored call does so at the top. I expect each direction to raise only its own flag, which would leave such a series half marked. Running the step only for Exclude keeps it away from the path that appends boundary to MaxValue.

For the pieces themselves I prefer one small private helper that adds a range only when min is strictly below max. The alternative is to turn the `<=` tests into strict ones and add branches for each combination of equal edges, but that multiplies cases in a chain that is already hard to read. Another is to sweep zero-width entries out of the list afterwards, but that would also remove a single-point range that somebody included on purpose and that the exclusion never touched.

With the helper, excluding 100-150 from 100-200 offers 100-100, which is refused, and 150-200, which is kept. Excluding 100-200 from 100-200 offers two points, both refused; the list is empty and IsSelectedNone becomes true. A cut of 120-150 still gives 100-120 and 150-200, and a cut of 50-100 that merely touches the range still gives 100-200.

The strict comparison brings one hazard: a NaN bound. Every ordered comparison with NaN is false, so the helper would quietly discard a piece such as 100 to NaN, and the closing step could then declare the series empty. At present a cut from NaN to 250 on 100-200 reaches the last case and stores 100-NaN, while a cut with both bounds NaN ends in the "Impossible case" exception. Neither is a useful answer, and silently emptying the selection would be worse.

So an exclusion with a NaN bound is refused up front, in both overloads, with the ApplicationException type that this code already throws. The check sits ahead of the point where the full axis is materialised for a whole selection, so a caller who catches the exception still has the series as it was. I restrict it to Exclude, because Include is not part of this problem. Cutting from a series that already selects nothing should keep returning quietly, so the check comes after those early returns.

I leave the "Impossible case" branch in place, since a NaN already stored in an old range can still lead there. I also leave reversed bounds alone: whether MZ_RANGE itself orders its ends has to be checked first, and it is a separate question. Cutting a zero-width range out of the middle of a wider one keeps splitting it into two touching pieces, both of which have a width.

The consequence callers may notice is in MergeRanges. Its summary promises null when the result selects nothing, but an exclusion that matches the selection exactly currently leaves points, so null does not come back. After this change it does, and any caller that merges with Exclude has to cope with that. The contract already says so, but I want the summary to mention the exact match explicitly, because it is the case people will meet first.

Tests should pin the shared lower edge, the shared upper edge and the exact match, checking Count, the endpoints and IsSelectedNone. They should also cover the whole axis cut by MinValue to MaxValue, the whole axis emptied by a boundary exclusion in each direction, and a MergeRanges exclusion that returns null. For NaN, one test per overload should expect the exception and then compare the series with a duplicate taken beforehand. A plain middle cut belongs there too, to show that ordinary exclusions keep both of their pieces.

@@ -114,7 +114,8 @@
 		/// LowerSide with Include keeps the ranges below and adds boundary..MaxValue, and LowerSide
 		/// with Exclude drops what lies above. Example: ranges 100-200 and 300-400 with 350,
 		/// LowerSide, Include keep 100-200, then meet 300-400 straddling 350 and end as 100-200 and
-		/// 300-MaxValue.
+		/// 300-MaxValue. An Exclude that leaves no range at all ends with nothing selected, whichever
+		/// side it cuts, and an Exclude whose boundary is NaN is refused before the series changes.
 		/// </summary>
 		public void AddRange(double boundary, RDAM_RangeOpt_Direction direction, RDAM_RangeOpt_InEx inEx)
 		{
@@ -123,6 +124,11 @@
 			}
 			if ((this.IsSelectedNone == true) && (inEx == RDAM_RangeOpt_InEx.Exclude)) {
 				return;
+			}
+
+			// NaN fails every comparison below, which would look like a cut that removes everything.
+			if (inEx == RDAM_RangeOpt_InEx.Exclude) {
+				CheckExcludeBound(boundary);
 			}
 
 			// A whole selection holds no ranges, so the full axis is materialised first to give
@@ -216,6 +222,43 @@
 			if (isLastRng) {
 				ranges.Add(new MZ_RANGE(boundary, MZ_RANGE.MaxValue));
 			}
+			if (inEx == RDAM_RangeOpt_InEx.Exclude) {
+				this.SelectNoneIfUsedUp();
+			}
+		}
+
+		/// <summary>
+		/// Adds what an exclusion leaves of an old range on one side of the cut. When the cut shares
+		/// that edge with the range, or reaches beyond it, there is nothing to keep. Example: cutting
+		/// 100-150 out of 100-200 leaves 150-200 alone, without a 100-100 in front of it.
+		/// </summary>
+		private void AddRemainder(double min, double max)
+		{
+			if (min < max) {
+				this.ranges.Add(new MZ_RANGE(min, max));
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of an exclusion. An empty list with only one flag set would mean neither
+		/// the whole axis nor nothing, so both flags are raised once every range is used up.
+		/// </summary>
+		private void SelectNoneIfUsedUp()
+		{
+			if (this.ranges.Count == 0) {
+				this.IsSelectedNone = true;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a bound that cannot be placed on the m/z axis. Infinite bounds are fine, because
+		/// they compare correctly with every range.
+		/// </summary>
+		private static void CheckExcludeBound(double bound)
+		{
+			if (double.IsNaN(bound)) {
+				throw new System.ApplicationException("Cannot exclude an m/z range with a NaN bound");
+			}
 		}
 
 		/// <summary>
@@ -223,7 +266,9 @@
 		/// isLastLowCase means rngAdd has not been placed yet, and isLastHighCase and isUpper
 		/// decide whether the max and min flags are raised at the end. For Exclude, isUpper starts
 		/// true and is never cleared, so every exclusion sets hasMinBoundary, while the other two
-		/// flags start false and stay false.
+		/// flags start false and stay false. An exclusion keeps only pieces that have a width; when
+		/// none is left, SelectNoneIfUsedUp raises both flags. An exclusion with a NaN bound is
+		/// refused before the series changes.
 		/// </summary>
 		public void AddRange(MZ_RANGE rngAdd, RDAM_RangeOpt_InEx inEx)
 		{
@@ -238,6 +283,11 @@
 				this.IsSelectedWhole = (inEx == RDAM_RangeOpt_InEx.Include);
 				this.IsSelectedNone = (inEx == RDAM_RangeOpt_InEx.Exclude);
 				return;
+			}
+			// Checked before the list is touched, so a refused exclusion leaves the series as it was.
+			if (inEx == RDAM_RangeOpt_InEx.Exclude) {
+				CheckExcludeBound(rngAdd.Min);
+				CheckExcludeBound(rngAdd.Max);
 			}
 
 			if ((this.IsSelectedWhole == true) && (inEx == RDAM_RangeOpt_InEx.Exclude)) {
@@ -317,8 +367,10 @@
 					else		// overlaps an existing range
 					{
 						if ((rng.Min <= rngAdd.Min) && (rngAdd.Max <= rng.Max)) {	// rng	// rngAdd		// rng
-							this.ranges.Add(new MZ_RANGE(rng.Min, rngAdd.Min));
-							this.ranges.Add(new MZ_RANGE(rngAdd.Max, rng.Max));
+							// Either side is empty when rngAdd shares that edge with rng, and both
+							// are when the two ranges are equal.
+							this.AddRemainder(rng.Min, rngAdd.Min);
+							this.AddRemainder(rngAdd.Max, rng.Max);
 						}
 						else if ((rngAdd.Min < rng.Min) && (rng.Max < rngAdd.Max))	// rng<--rngAdd-->rng
 						{
@@ -326,11 +378,13 @@
 						}
 						else if (rngAdd.Min < rng.Min)										// rngAdd<--rng>
 						{
-							this.ranges.Add(new MZ_RANGE(rngAdd.Max, rng.Max));
+							// empty when both end at the same Max
+							this.AddRemainder(rngAdd.Max, rng.Max);
 						}
 						else if (rng.Max < rngAdd.Max)		// <rng-->rngAdd
 						{
-							this.ranges.Add(new MZ_RANGE(rng.Min, rngAdd.Min));
+							// empty when both start at the same Min
+							this.AddRemainder(rng.Min, rngAdd.Min);
 						}
 						else
 						{
@@ -354,6 +408,10 @@
 			{
 				hasMaxBoundary = true;
 			}
+			if (inEx == RDAM_RangeOpt_InEx.Exclude)
+			{
+				this.SelectNoneIfUsedUp();
+			}
 		}
 
 		/// <summary>
@@ -361,7 +419,8 @@
 		/// its first element goes in as a LowerSide boundary at its Max. When it is open at the
 		/// top, its last element goes in as an UpperSide boundary at its Min, and all other
 		/// elements go in as ranges; a one-element series only takes the first branch. Returns null
-		/// when the result selects nothing.
+		/// when the result selects nothing, which includes an exclusion that exactly matches the
+		/// ranges selected here.
 		/// </summary>
 		public MZ_RANGE_SERIES MergeRanges(MZ_RANGE_SERIES rngSrsAdd, RDAM_RangeOpt_InEx inEx)
 		{
